The scene helper can only build one native-ad card, 200 wide, at the origin. A test that wants a card somewhere else must move it afterwards. By then the card has already been switched on, so its Awake and OnEnable only ever see it at x 0. A test that needs several cards side by side, the way the level select lists them, has to build and move each one by hand. Cards should be placeable and sizable before they come to life, and a whole row should be buildable in one call. Existing calls must behave exactly as they do now.

BuildCard creates the "NativeAd" object and deactivates it at once, so that adding FacebookNativeAd does not fire Awake and OnEnable before the fields are wired. It builds the ad, promotion and placeholder children and the two borders, then calls SetActive(true) at the end. The card itself is never positioned, so it stays wherever a new GameObject starts, which is the origin. The borders are set at local x -100 and 100, which hard-codes a width of 200. The comment above the method repeats that width.

The tests place cards by passing the result of BuildCard to ScrollTo, for example to 400 or 0. That works for later frames. It cannot affect the life-cycle calls that SetActive(true) has already sent, so the first OnEnable always runs on a card centred at 0. FacebookNativeAd probably reads its border positions against the manager's borders somewhere in that path, so the position at activation time probably matters. The present scene cannot express "a card that comes to life at 400", and I can't test that case without changing the builder.

I want the card's own position, its width and an optional parent to be chosen before the final SetActive(true). I will add three optional parameters at the end of BuildCard's signature: x defaulting to 0, width defaulting to 200, and a Transform parent defaulting to null. Every existing call keeps compiling and gets the same object. Those calls are BuildCard(dualAd: true), BuildCard(dualAd: false, pauseNativeAd: true) and the one with loadOnAwake: true. The defaults give a parentless card at local x 0 with borders at -100 and 100, which is the state they have today.

Inside the method, the parent is attached and the local position set right after card.SetActive(false), before any component or child is added. The position goes in localPosition. Without a parent, that is the world position. With a parent, x is measured in the parent's space, as the children already are. The borders become -width / 2 and width / 2, so width 200 still yields ±100. The comment about a card at x 350 having its borders at 250 and 450 stays true once I say it holds for a card 200 wide.

I considered a separate positioning helper that callers run after BuildCard, like ScrollTo. I rejected it because it has the same flaw: it runs after activation. The whole reason the card is built inactive is to control what the engine sees when it switches on, and the position belongs in that window. I also considered a new overload instead of optional parameters. An overload with the same leading bool parameters would make calls like BuildCard(dualAd: true) ambiguous, so appending optional parameters is the safer choice.

For the row, I add BuildCardRow(dualAd, count, spacing, firstX = 0, pauseNativeAd = false). It makes one "Content" object and builds count cards under it through BuildCard. Card i is placed at firstX + i * spacing. The method returns them as an array in left-to-right order. The content object is new and therefore presumably at the origin, so each card's local x equals its world x. That matches how the manager's borders are described: world positions with the manager at the origin. Going through BuildCard means every card in the row is wired and placed while inactive, then switched on last, with no second code path to drift. Each card is activated inside an active parent, so it gets its life-cycle calls at the same moment as a standalone card.

Here is one example. Today, ScrollTo(BuildCard(dualAd: true), 400) first activates the card at 0, with borders at -100 and 100, and only then moves it. With the change, BuildCard(dualAd: true, x: 400) activates it at 400 with borders at 300 and 500, already past the level select's right border of 300 in the tests. Here is a second. BuildCardRow(true, 3, 250, -250) yields cards at -250, 0 and 250. Their borders are at -350 and -150, -100 and 100, and 150 and 350. Against manager borders of -300 and 300, the first and last cards straddle the edges and the middle one sits fully inside. A single call gives both straddling cases and the fully inside one.

There are some edge cases. A count of 0 returns an empty array and only an empty Content object. A negative count makes the array allocation throw, which I accept for a test helper. A spacing smaller than width makes cards overlap. That is the caller's choice and useful for tests of overlap, so I don't guard it. A width of 0 puts both borders on the card's centre, and a negative width swaps them. I leave both as given rather than silently correcting them. The parent parameter is a Transform, matching what Child already passes to SetParent.

The header comment says BuildCard wires the card while inactive and switches it on last. I extend it to say the card is also placed first, because that is now part of the contract. The method's own comment gains the width and parent meaning while keeping the child order. Nothing else in the file changes. BuildLevelSelect, BuildCrossPromotion, Child and Asset stay as they are.

Tests should pin down a few things. A card built with x 400 already has its borders at 300 and 500 when OnEnable runs. The default call still puts the borders at -100 and 100. A width of 300 gives borders at ±150. A row's cards share one parent, appear in the array in ascending x, and are spaced exactly spacing apart.

@@ -2,7 +2,8 @@
  * Builds by code the level-select objects that the game's behaviours read through public fields:
  * the manager with its two borders, the promoted apps, and the ad card with its assets. The engine
  * stub sends Awake and OnEnable as soon as a behaviour is added to an active object. So BuildCard
- * wires its card while the card is inactive and switches it on last.
+ * places and wires its card while the card is inactive and switches it on last, so that those
+ * calls already see the card where the test wants it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +31,21 @@
         return promotion;
     }
 
-    // A card 200 wide: children 0, the ad; 1, the cross-promotion; 2, the placeholder; then its two borders.
-    public static FacebookNativeAd BuildCard(bool dualAd, bool pauseNativeAd = false, bool loadOnAwake = false)
+    // A card width wide, 200 by default, centred at x within parent, or in the world if there is
+    // none: children 0, the ad; 1, the cross-promotion; 2, the placeholder; then its two borders.
+    public static FacebookNativeAd BuildCard(bool dualAd, bool pauseNativeAd = false, bool loadOnAwake = false, float x = 0, float width = 200, Transform parent = null)
     {
         GameObject card = new GameObject("NativeAd");
         // Keeps FacebookNativeAd from getting Awake and OnEnable when it is added below, before
         // its fields are set; both come at the final SetActive(true).
         card.SetActive(false);
+        if (parent != null)
+        {
+            card.transform.SetParent(parent);
+        }
+        // Placed before it is switched on, so that Awake and OnEnable see the card at x rather
+        // than at the origin.
+        card.transform.localPosition = new Vector3(x, 0, 0);
         card.AddComponent<CanvasRenderer>();
         FacebookNativeAd ad = card.AddComponent<FacebookNativeAd>();
         ad.dualAd = dualAd;
@@ -61,14 +70,28 @@
 
         Child("Placeholder", card);
         ad.leftBorder = Child("LeftBorder", card).transform;
-        // The border is local to the card, so both borders move with it: a card at x 350 has them
-        // at 250 and 450.
-        ad.leftBorder.localPosition = new Vector3(-100, 0, 0);
+        // The border is local to the card, so both borders move with it: a card 200 wide at x 350
+        // has them at 250 and 450.
+        ad.leftBorder.localPosition = new Vector3(-width / 2, 0, 0);
         ad.rightBorder = Child("RightBorder", card).transform;
-        ad.rightBorder.localPosition = new Vector3(100, 0, 0);
+        ad.rightBorder.localPosition = new Vector3(width / 2, 0, 0);
 
         card.SetActive(true);
         return ad;
+    }
+
+    // A row of count cards, 200 wide, in one Content object at the origin, as the level select
+    // lists them: the first centred at firstX and each next one spacing further right. Every card
+    // is built through BuildCard, so each is placed and wired before it is switched on.
+    public static FacebookNativeAd[] BuildCardRow(bool dualAd, int count, float spacing, float firstX = 0, bool pauseNativeAd = false)
+    {
+        Transform content = new GameObject("Content").transform;
+        FacebookNativeAd[] cards = new FacebookNativeAd[count];
+        for (int i = 0; i < count; i++)
+        {
+            cards[i] = BuildCard(dualAd, pauseNativeAd, x: firstX + i * spacing, parent: content);
+        }
+        return cards;
     }
 
     static GameObject Child(string name, GameObject parent)
